Leaving the first new-career message should always create the new career. Today, when a retired player exists, that only happens as a side effect of showing the second message. If the title or body list has no entry for that message, the player taps through unchanged screens and reaches profile creation still on the old career.

Make career creation independent of which messages have text, and skip a later message that has no title or body entry instead of spending a tap on it. With complete lists, the messages, their wording and the number of taps must stay as they are.

SetBoxText does two jobs. It writes the title and body of a message box, and in the SecondMessage case it also calls Game.CreateNewCareer. The other call sits in NextState, on the path where HasARetiredPlayer is false and the second box is jumped over. Between them the two calls cover both paths, but only as long as SetBoxText actually reaches its switch.

It does not always reach it. The method begins by returning when the state is past the end of either m_ListI18NBody or m_ListI18NTitle, and the comment there says outright that neither the text nor the career creation happens in that case. So a gap in display data decides whether the game gets a new career. Those lists are probably filled in on the prefab, which makes it easy to get them wrong without anything failing to compile.

Take lists with one entry each and a current player aged 34. Under the present lines the first NextState moves to state 1, HasARetiredPlayer is true, and SetBoxText(1) returns early because 1 >= 1. The second call moves to state 2 and returns early again. The third moves to state 3, which is not below the three enum names, and the sequence ends. That is three taps with an unchanged box and no call to CreateNewCareer, after which the header says the view sets the new-career flags and goes to profile creation.

The smallest repair is to move Game.CreateNewCareer above the early return in SetBoxText. I don't like it, because a method named for setting text would still own the most consequential step of the flow, and the two creation sites would still have to be kept mutually exclusive by hand. The header already describes the rule I want, that the career is created on leaving the first box. I would rather have the code say exactly that in one place.

So NextState checks whether the current state is FirstMessage before it advances, and if so calls a new BeginNewCareer. Every run goes through that point whatever boxes follow, so there is one call to CreateNewCareer and it no longer depends on text or on the retired player. SetBoxText is left with display only.

The ordering needs care. The second box names the player who retires, and the present code reads that name before it creates the career, probably because creation replaces or resets the profile. If I create first and read the name afterwards, the box could name the wrong person or nobody. BeginNewCareer therefore asks HasARetiredPlayer first, composes the second body while the old data is still in place, and only then creates the career.

I keep the finished body string in m_RetiredPlayerBody instead of a reference to the profile. A reference might point at an object that career creation changes, and I would have to check how CreateNewCareer works to trust it. A formatted string cannot change later. The answer about the retired player goes into its own bool, m_HasRetiredPlayer, so that an odd result from the text lookup is not mistaken for there being no retired player.

The choice of name stays the same. A current player aged 32 or older is named; otherwise the name comes from GetLastPlayerRetired, which cannot be null there because HasARetiredPlayer was true and the age test was not the reason. The age test is written out twice today, once for the question and once for the name, and those two have to agree or the history lookup could be dereferenced when it is null. I give the test a single home in IsCurrentPlayerRetiring, with the limit as a constant, and both places use it.

Once creation is safe, the dead taps remain. A box with no title or body entry shows nothing new, yet the player has to tap past it. CanShowBox covers both reasons to pass over a box: no text, or being the second box without a retired player. NextState advances until it finds a box that can be shown or runs past the last one. This absorbs the special extra increment that exists today for the missing second box.

With the same one-entry lists and the player aged 34, the first NextState now records the retired player, skips composing a body because there is no entry for it, and creates the career. The loop then passes states 1 and 2, both without text, and stops at 3, so the sequence ends on that one tap with the new career in place. With three entries in each list, the first tap creates the career and shows the second box, the second shows the third box, and the third leaves, which is the same count as now.

For a 20-year-old with no retired entry in the history and full lists, the first tap currently creates the career and jumps to ThirdMessage, and the next one leaves. The new lines do the same: m_HasRetiredPlayer is false, CanShowBox rejects state 1, and state 2 is shown. One thing does shift for the retired path: the animation trigger and the title lookup now come after career creation instead of before it. The path without a retired player already creates the career before showing its next box, so I expect that order to be harmless, though it is worth watching once on the real screen.

The first box is a deliberate exception to skipping. If even that entry is missing, SetBoxText still returns without touching the box, and the sequence waits for a tap as it does now. Skipping it would mean creating a career with no input from the player, which is a different decision. An entry that exists but is an empty string also counts as text, since only the list lengths are compared today.

The comments need to follow. The header describes creation split between two methods, which stops being true. The comment by the exit test says the fourth NextState call leaves the sequence, or the third when the second box is skipped, but counting from state 0 it is the third and the second. I correct that while rewriting the lines it describes. NextState, HasARetiredPlayer and GetLastPlayerRetired keep their names and signatures, and NewCareerFTUE_PreCreationAppFlow, which takes this view as its type argument, needs no adjustment.

A test should pin down that CreateNewCareer runs exactly once per run, on the first NextState, for every combination of retired player and list length. It should also check that the second body carries the old player's name even though the career already exists when the box appears, with one case at age 32 and one at 31 with a retired entry in the history. Last, unequal lists, such as three titles and two bodies, should show the second box and then leave without a dead tap on the third.

@@ -1,8 +1,9 @@
 /*
  * Steps through up to three new-career message boxes before profile creation. Initialize shows the
- * first box and saves the NTUE-began checkpoint; each NextState advances one state and shows its
- * text. The new career is created on leaving the first box: in SetBoxText for the second box when
- * a retired player exists, otherwise in NextState, which then skips the second box. After the last
+ * first box and saves the NTUE-began checkpoint; each NextState moves to the next box that can be
+ * shown. The new career is always created on leaving the first box, whichever boxes follow. The
+ * second box names the retired player, so its body is composed just before that. A later box
+ * without a title or body entry is skipped, as is the second without a retired player. After the last
  * box it sets the new-career flags and routes to profile creation. The two ranking buttons store
  * the chosen ranking mode and report it to analytics.
  */
@@ -27,6 +28,13 @@
         }
         int m_CurrentState;
 
+        // A current player of this age or older is the one retiring.
+        const int k_RetirementAge = 32;
+
+        // Both are set on leaving the first box, while the old career's data is still in place.
+        bool m_HasRetiredPlayer;
+        string m_RetiredPlayerBody;
+
         [SerializeField]
         Text m_BoxTitle;
         [SerializeField]
@@ -38,54 +46,60 @@
         [SerializeField]
         List<string> m_ListI18NTitle = new List<string>();
 
+        bool HasBoxText(int state)
+        {
+            return state < m_ListI18NBody.Count && state < m_ListI18NTitle.Count;
+        }
+
+        bool CanShowBox(int state)
+        {
+            return HasBoxText(state) && (state != (int)BoxState.SecondMessage || m_HasRetiredPlayer);
+        }
+
         void SetBoxText(int state)
         {
-            // An index past either I18N list returns before the animation trigger and the switch,
-            // so neither the text nor the career creation in the second case happens.
-            if (state >= m_ListI18NBody.Count || state >= m_ListI18NTitle.Count)
+            // Only the first box can get here without text; NextState skips any other such box.
+            if (!HasBoxText(state))
                 return;
 
             GetComponent<Animator>().SetTrigger("ChangeText");
 
-            switch (state)
-            {
-                case (int)BoxState.FirstMessage:
-                    m_BoxTitle.text = I18N.GetFormat(m_ListI18NTitle[state]);
-                    m_BoxBody.text = I18N.GetFormat(m_ListI18NBody[state]);
-                    break;
-                case (int)BoxState.SecondMessage:
-                    if (HasARetiredPlayer())
-                    {
-                        m_BoxTitle.text = I18N.GetFormat(m_ListI18NTitle[state]);
-
-                        // At 32 or older the current player is the one retiring and gets named; a
-                        // younger player means HasARetiredPlayer was true through the history, so
-                        // GetLastPlayerRetired below is not null.
-                        if (Game.currentGameState.playerProfileDB.player.personal.age >= 32)
-                        {
-                            m_BoxBody.text = I18N.Format(m_ListI18NBody[state],
-                                Game.currentGameState.playerProfileDB.player.personal.firstName,
-                                Game.currentGameState.playerProfileDB.player.personal.lastName);
-                        }
-                        else
-                        {
-                            PlayerProfile.PersonalInformation personal = GetLastPlayerRetired().personal;
-                            m_BoxBody.text = I18N.Format(m_ListI18NBody[state],
-                                personal.firstName,
-                                personal.lastName);
-                        }
-                    }
-                    // The new career is created here only on the path that shows the second box;
-                    // NextState handles the path that skips it.
-                    Game.CreateNewCareer();
-
-                    break;
-                case (int)BoxState.ThirdMessage:
-                    m_BoxTitle.text = I18N.GetFormat(m_ListI18NTitle[state]);
-                    m_BoxBody.text = I18N.GetFormat(m_ListI18NBody[state]);
-                    break;
-
-            }
+            m_BoxTitle.text = I18N.GetFormat(m_ListI18NTitle[state]);
+            m_BoxBody.text = state == (int)BoxState.SecondMessage
+                ? m_RetiredPlayerBody
+                : I18N.GetFormat(m_ListI18NBody[state]);
+        }
+
+        /// <summary>
+        /// Creates the new career. Everything the second box needs to know about the retired player
+        /// is read first, because the old career's data may be gone afterwards.
+        /// </summary>
+        void BeginNewCareer()
+        {
+            m_HasRetiredPlayer = HasARetiredPlayer();
+
+            if (m_HasRetiredPlayer && HasBoxText((int)BoxState.SecondMessage))
+                m_RetiredPlayerBody = ComposeRetiredPlayerBody();
+
+            Game.CreateNewCareer();
+        }
+
+        string ComposeRetiredPlayerBody()
+        {
+            string body = m_ListI18NBody[(int)BoxState.SecondMessage];
+
+            if (IsCurrentPlayerRetiring())
+            {
+                return I18N.Format(body,
+                    Game.currentGameState.playerProfileDB.player.personal.firstName,
+                    Game.currentGameState.playerProfileDB.player.personal.lastName);
+            }
+
+            // HasARetiredPlayer was true through the history, so this is not null.
+            PlayerProfile.PersonalInformation personal = GetLastPlayerRetired().personal;
+            return I18N.Format(body,
+                personal.firstName,
+                personal.lastName);
         }
 
         internal void Initialize()
@@ -100,19 +114,22 @@
 
         public void NextState()
         {
-            m_CurrentState++;
-
-            // With no retired player there is no second box to show, so the career is created here
-            // and the state jumps straight to ThirdMessage.
-            if (m_CurrentState == (int)BoxState.SecondMessage && !HasARetiredPlayer())
-            {
-                Game.CreateNewCareer();
+            // The career is created before any later box is considered, so a skipped box or missing
+            // text cannot leave the old career in place.
+            if (m_CurrentState == (int)BoxState.FirstMessage)
+                BeginNewCareer();
+
+            // Moves to the next box that can be shown, or past the last one when none is left.
+            int boxCount = System.Enum.GetNames(typeof(BoxState)).Length;
+            do
+            {
                 m_CurrentState++;
             }
-
-            // Three states exist, so the fourth NextState call, or the third when the second box
-            // is skipped, reaches the else branch and leaves the sequence.
-            if (m_CurrentState < System.Enum.GetNames(typeof(BoxState)).Length)
+            while (m_CurrentState < boxCount && !CanShowBox(m_CurrentState));
+
+            // With all three boxes shown, the third NextState call reaches the else branch and
+            // leaves the sequence; each skipped box brings that one call forward.
+            if (m_CurrentState < boxCount)
             {
                 SetBoxText(m_CurrentState);
             }
@@ -154,17 +171,12 @@
         /// </summary>
         public bool HasARetiredPlayer()
         {
-            if (Game.currentGameState.playerProfileDB.player.personal.age >= 32)
-            {
-                return true;
-            }
-
-            if (GetLastPlayerRetired() != null)
-            {
-                return true;
-            }
-
-            return false;
+            return IsCurrentPlayerRetiring() || GetLastPlayerRetired() != null;
+        }
+
+        bool IsCurrentPlayerRetiring()
+        {
+            return Game.currentGameState.playerProfileDB.player.personal.age >= k_RetirementAge;
         }
 
         /// <summary>
